The mouse forwarding onto the render-texture canvas only handles the button while the raycast hits something. A drag carried off every UI element gets no OnDrag, OnEndDrag or OnPointerUp. The press then stays stuck open until some later release over an object. Other gaps in the current behaviour:

- OnPointerClick fires on press, so a button reacts before release even if the user drags away to cancel.
- The slightest jitter starts a drag.
- Nothing receives OnDrop.
- The event data has no movement delta.

Press, drag, drop, release and click should behave like ordinary Unity UI input.

Today LateUpdate maps the real mouse onto the render canvas and stores the mapped point in m_PointerEventData.position. It then raycasts and puts everything else inside `if (results.Count > 0)`: the hover change, the drag test, the press test and the release test. The else branch only sends OnPointerExit and clears objectFound. The comment above the branch says so plainly: button handling runs only while the raycast hits something. That one structural choice is the root of most of what goes wrong with the pointer lifecycle.

Take a press on a button followed by a drag out into empty canvas and a release. The press runs, so clicked is true and objectFoundClick is the button. Once the pointer leaves, results is empty on every frame, so the drag block never runs and the release is lost entirely. SendOnPointerUp is never called, so clicked and dragging both stay true.

That stuck state then leaks into the next interaction. When the user later presses on some other element, the drag test runs before the press test with dragging already true. It sends OnDrag to the old objectFoundClick before the new OnPointerDown. The same leak shows up more simply: a press over empty space followed by a release over a button sends OnPointerUp to whatever objectFoundClick still holds from an earlier press. The release test does not look at clicked at all.

The click itself is also wrong. SendOnPointerDown sends OnPointerDown and OnPointerClick back to back, so a button's handler runs at the moment of press. Unity's own input module sends the click on release, and only if the pointer is still over what was pressed and no drag happened in between. That is what lets a user cancel a button by dragging off it. This rendering path gives no such escape.

The drag start is too eager. The condition is `m_PointerEventData.position != m_PointerEventData.pressPosition`, so a sub-pixel tremor during a press begins a drag. Drag begin is also sent to objectFound, the current hover, while OnDrag and OnEndDrag go to objectFoundClick. Because the begin fires the first time the position differs, these are usually the same object. If the pointer slips onto a neighbour in the same frame, though, OnBeginDrag goes to a different object than the rest of the drag. Finally, no one ever receives OnDrop, and m_PointerEventData.delta is never written, so drag handlers that move things by eventData.delta see zero.

I want the hover tracking to stay where it is, because it genuinely depends on a hit. The button lifecycle should move out of the hit branch so it runs every frame. The press still needs something to receive it, so it is gated on objectFound being non-null. With the hover block running first, that is exactly "the raycast hit something this frame". Drag continues while the button is held and clicked is true, whatever is under the pointer. Release is delivered whenever clicked is true and the button is no longer held.

Using `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)` is deliberate. On the frame of the up event GetMouseButton is already false, so ordinary releases behave the same. It also closes the press if the up event never arrives, for instance when the window loses focus mid-press. Requiring clicked removes the stale OnPointerUp to an old objectFoundClick.

I keep the original order of the three tests: drag, then press, then release. On the press frame the drag test still sees clicked false, exactly as before. A drag also cannot start on the same frame as its press, since clicked is still false when the drag test runs. Drag begin now goes to objectFoundClick, so begin, drag and end all reach the pressed object, and I rewrite that comment accordingly.

For the click I use the fields PointerEventData already carries instead of adding my own flags. SendOnPointerDown sets pointerPress and sets eligibleForClick to true, and it no longer sends OnPointerClick. SendOnPointerDragBegin sets eligibleForClick to false. SendOnPointerUp sends OnPointerUp as before, then sends OnPointerClick only if eligibleForClick is still true and objectFound equals objectFoundClick. After that it clears eligibleForClick and pointerPress along with clicked and dragging.

Comparing the topmost hit objects is a simplification, since Unity compares the resolved click handlers. Here messages travel with SendMessageUpwards from the hit object, so the hit object is what identifies the target. The existing "Clicking" log in SendOnPointerDown stays as it is; the release-time click gets its own log line.

For the threshold I considered a fixed pixel constant. The event system already exposes pixelDragThreshold, and the eventSystem field is right there, so a helper compares squared distances against it. One edge needs care. If the threshold is configured as 0, `sqrMagnitude >= 0` would be true with no movement at all and start a drag on the frame after every press. The helper therefore also requires a non-zero distance, so a threshold of 0 reproduces the old `!=` behaviour exactly.

Here is an example with a threshold of 10. A press at (1066.7, 600) is followed by a wobble to (1068, 600). Today position differs from pressPosition, so OnBeginDrag fires and the press becomes a drag. With the new lines the squared distance is 1.69, which is under 100. No drag starts, and the release over the same button sends OnPointerUp and then OnPointerClick.

A second example covers a drag that leaves the UI. A press on an item is followed by a drag to empty canvas and a release there. Today nothing after the press is delivered and clicked stays true. With the new lines OnDrag keeps flowing to the item every frame. On release there is no drop target, so OnEndDrag and then OnPointerUp are sent and no click follows.

OnDrop goes to objectFound at release when dragging and something is hovered. It is sent before SendOnPointerDragEnd, because that method clears pointerDrag, and drop receivers normally read pointerDrag to learn what was dropped. The existing sequence of end drag before pointer up is otherwise unchanged. For delta, the mapped point goes into a local first. delta becomes that point minus the previous position, with a new private flag making the first frame report zero instead of a jump from the origin. I also fill pointerCurrentRaycast with results[0], or an empty RaycastResult when nothing is hit, so handlers can see what is under the pointer.

Tests should pin down the following:

- A press followed by a release over the same object gives exactly one OnPointerClick, and only at release.
- A drag beyond the threshold cancels the click.
- A movement below the threshold does not start a drag.
- Releasing over empty space still sends OnEndDrag and OnPointerUp and leaves clicked and dragging false.
- A release with no prior press sends nothing.
- OnDrop reaches the hovered object with pointerDrag still set.
- The second frame of movement reports the expected delta.

@@ -49,6 +49,12 @@
 	public bool clicked = false;
 	public bool dragging = false;
 
+	/// <summary>
+	/// False until the first mapped position is known, so the first frame reports no movement
+	/// instead of a jump from the canvas origin.
+	/// </summary>
+	bool hasLastPosition = false;
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -93,15 +99,21 @@
 
 		// Adds half the render canvas size to tempX and tempY, e.g. 426.7 + 640 = 1066.7, and the
 		// raycast uses this point.
-		m_PointerEventData.position = new Vector3(tempX + (canvasRTTX/2), tempY + (canvasRTTY/2), 0);
+		Vector2 mappedPosition = new Vector2(tempX + (canvasRTTX/2), tempY + (canvasRTTY/2));
+		// Movement since the last frame, in the same mapped canvas units as position.
+		m_PointerEventData.delta = hasLastPosition ? mappedPosition - m_PointerEventData.position : Vector2.zero;
+		m_PointerEventData.position = mappedPosition;
+		hasLastPosition = true;
 
 
 		// RAYCAST
 		List<RaycastResult> results = new List<RaycastResult>();
 		eventSystem.RaycastAll(m_PointerEventData, results);
-
-		// All button handling below runs only while the raycast hits something; otherwise only the
-		// hover is cleared.
+		// Receivers can read the topmost hit, or an empty result when nothing is under the pointer.
+		m_PointerEventData.pointerCurrentRaycast = results.Count > 0 ? results[0] : new RaycastResult();
+
+		// Only the hover is tracked here; the button handling below runs whether or not anything is
+		// hit, so a press that started on an object keeps dragging and still releases off it.
 		if (results.Count > 0)
 		{
 			// Instance IDs tell whether the topmost hit changed; on a change, exit goes to the old
@@ -119,44 +131,6 @@
 
 				SendOnPointerEnter(objectFound);
 			}
-
-			// test Dragging
-			if(Input.GetMouseButton(0) && clicked)
-			{
-				// A drag begins only once the pointer has moved away from where it was pressed.
-				if (!dragging && m_PointerEventData.position != m_PointerEventData.pressPosition)
-				{
-					// Begin goes to the hovered object, while drag and end go to the object that
-					// was pressed.
-					SendOnPointerDragBegin(objectFound);
-					dragging = true;
-				}
-
-				if (dragging)
-				{
-					SendOnPointerDrag(objectFoundClick);
-				}
-			}
-
-			// test Click
-			if (Input.GetMouseButtonDown(0))
-			{
-				m_PointerEventData.button = PointerEventData.InputButton.Left;
-
-				SendOnPointerDown(objectFound);
-				clicked = true;
-			}
-
-			// A release ends any drag first, then sends up and clears clicked and dragging.
-			if (Input.GetMouseButtonUp(0))
-			{
-				if (dragging)
-				{
-					SendOnPointerDragEnd(objectFoundClick);
-				}
-
-				SendOnPointerUp();
-			}
 		}
 		else
 		{
@@ -168,6 +142,53 @@
 			// -1 stands for no hover, so the next hit is always treated as a new object.
 			objectFoundID = -1;
 			objectFound = null;
+		}
+
+		// test Dragging
+		// Runs while the button is held after a press, even once the pointer has left every hit.
+		if (Input.GetMouseButton(0) && clicked)
+		{
+			// A drag begins only once the pointer has moved at least the event system's drag
+			// threshold away from where it was pressed.
+			if (!dragging && IsPastDragThreshold())
+			{
+				// Begin, drag and end all go to the object that was pressed.
+				SendOnPointerDragBegin(objectFoundClick);
+				dragging = true;
+			}
+
+			if (dragging)
+			{
+				SendOnPointerDrag(objectFoundClick);
+			}
+		}
+
+		// test Click
+		// A press needs something under the pointer to receive it.
+		if (Input.GetMouseButtonDown(0) && objectFound != null)
+		{
+			m_PointerEventData.button = PointerEventData.InputButton.Left;
+
+			SendOnPointerDown(objectFound);
+			clicked = true;
+		}
+
+		// A release is delivered wherever the pointer is, and also when the button is found up
+		// without an up event, e.g. after the window lost focus mid-press. A drag drops onto the
+		// hovered object while pointerDrag is still set, then ends; up follows and clears clicked
+		// and dragging.
+		if (clicked && !Input.GetMouseButton(0))
+		{
+			if (dragging)
+			{
+				if (objectFound != null)
+				{
+					SendOnPointerDrop(objectFound);
+				}
+				SendOnPointerDragEnd(objectFoundClick);
+			}
+
+			SendOnPointerUp();
 		}
 
 		// The plain cursor graphic follows the raw, unscaled mouse position.
@@ -182,8 +203,10 @@
 		objectFoundClick = gameObjectToSendFrom;
 		// Stores the press point that the drag check compares against.
 		m_PointerEventData.pressPosition = m_PointerEventData.position;
+		m_PointerEventData.pointerPress = gameObjectToSendFrom;
+		// A press stays eligible for a click until a drag begins; the click itself waits for release.
+		m_PointerEventData.eligibleForClick = true;
 		gameObjectToSendFrom.SendMessageUpwards("OnPointerDown", m_PointerEventData, SendMessageOptions.DontRequireReceiver); 
-		gameObjectToSendFrom.SendMessageUpwards("OnPointerClick", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void SendOnPointerDragBegin(GameObject gameObjectToSendFrom)
@@ -191,6 +214,8 @@
 		ErrorInformer.AddMessage("Drag begin: " + gameObjectToSendFrom.name);
 		m_PointerEventData.dragging = true;
 		m_PointerEventData.pointerDrag = gameObjectToSendFrom;
+		// A drag cancels the pending click.
+		m_PointerEventData.eligibleForClick = false;
 		// Resets the press point to where the drag started.
 		m_PointerEventData.pressPosition = m_PointerEventData.position;
 		gameObjectToSendFrom.SendMessageUpwards("OnBeginDrag", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
@@ -209,15 +234,40 @@
 		m_PointerEventData.pointerDrag = null;
 		gameObjectToSendFrom.SendMessageUpwards("OnEndDrag", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
 	}
+	void SendOnPointerDrop(GameObject gameObjectToSendFrom)
+	{
+		ErrorInformer.AddMessage("Drop on: " + gameObjectToSendFrom.name);
+		gameObjectToSendFrom.SendMessageUpwards("OnDrop", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
+	}
 	void SendOnPointerUp()
 	{
 		if (objectFoundClick != null)
 		{
 			ErrorInformer.AddMessage("pointer up from: " + objectFoundClick.name);
 			objectFoundClick.SendMessageUpwards("OnPointerUp", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
-		}
+
+			// A click needs the release over the same object that was pressed, with no drag in between.
+			if (m_PointerEventData.eligibleForClick && objectFound == objectFoundClick)
+			{
+				ErrorInformer.AddMessage("Click released on: " + objectFoundClick.name);
+				objectFoundClick.SendMessageUpwards("OnPointerClick", m_PointerEventData, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		m_PointerEventData.eligibleForClick = false;
+		m_PointerEventData.pointerPress = null;
 		clicked = false;
 		dragging = false;
+	}
+
+	/// <summary>
+	/// True once the pointer has moved from the press point by at least the event system's
+	/// pixelDragThreshold. Any movement counts when the threshold is 0, but no movement never does.
+	/// </summary>
+	bool IsPastDragThreshold()
+	{
+		float threshold = eventSystem.pixelDragThreshold;
+		float distanceSquared = (m_PointerEventData.position - m_PointerEventData.pressPosition).sqrMagnitude;
+		return distanceSquared > 0f && distanceSquared >= threshold * threshold;
 	}
 	void SendOnPointerOver(GameObject gameObjectToSendFrom)
 	{
